These enums are filled from raw numbers that arrive from the server and from config tables, such as item config types, mail codes and reward states. Most code sets have gaps: item types skip 13, 15 to 18 and 23, mail parameters jump from 20 to 31, and resource ids skip 98000013. Casting an unknown number gives an unnamed value without complaint, and reflection-based checks are clumsy for plain ints. Each code set should offer a cheap, exact way to ask whether a raw int is one of its named codes, kept right beside the enum it describes.

Today the file is nothing but enum declarations with explicit values. The header and the doc comments spell out the consequence of those values: meaning rests on the number, several sets have holes, and a cast such as (MailParamType)21 produces an unnamed value rather than an error. The comments describe the hazard but the file gives callers no tool for it. A caller holding an int from a config row or a mail payload can compare it to one specific member, as the item handler does with conf.type == (int)ItemType.lotteryCardx10, but it cannot cheaply ask "is this number any known item type at all?"

The standard answer would be Enum.IsDefined. It takes a Type and an object, so every call boxes the int and goes through reflection over the enum's metadata. It is also silent about the shape of each set: nothing at the call site tells a reader that 13 is a hole in ItemType. These checks are likely to run inside list filters and per mail parameter, probably on a mobile runtime where reflection is comparatively expensive, so a direct comparison is the better fit.

I therefore want, for each enum, a small static companion holding one method, IsNamed(int code), that returns true exactly when the int equals a named member. Placing each companion immediately after its enum keeps the values and the check together, so anyone adding or renumbering a member sees the check on the next lines. I name the companions after their enum with a Codes suffix, for example ItemTypeCodes and RewardStatusCodes, so they do not collide with the enum names and read naturally at the call site.

I considered extension methods on the enum types themselves. They do not solve the problem, because the question is asked before a cast, while the caller still holds an int. An int-taking static method matches how callers already handle these values. I also considered a generic helper over all the enums, but a generic one would have to fall back on reflection again, which is what I want to avoid.

The bodies write out the holes explicitly and refer to members instead of literals. Where a set is contiguous, the check is a range between its first and last members. That applies to AllianceMailType from AllianceAllow to AllianceDeny, EquipType from Weapon to Decoration, PushNotificationSwitcher from StanimaItemAvailable to ChickenRunInvitation, and RewardStatus from Unavailable to Withdrawn. Writing (int)AllianceMailType.AllianceDeny rather than 409 means a renumbered endpoint carries the check with it.

ItemType is the irregular one. Its contiguous run goes from physicalPower (1) to magicCrystal (12). After that come expItem (14), lotteryCardx10 (19), the three hero items 20 to 22 and lotteryCardx1 (24). I use a range check for the first block and a switch with case labels like (int)ItemType.expItem for the rest. Enum casts are compile-time constants, so they are legal case labels, and the switch then lists exactly the stray members, in value order, which also clears up the declaration-order oddity that the lotteryCardx1 comment warns about.

MailParamType runs from Title (0) to HeroesNotInBattle (20), then adds PlaybackList, ChickenQuality and PlaybackDefencerIndex. That becomes a range check plus three equality tests. ResourceType runs from gold to icon2 and then adds allianceCoin, skipping the value between them, so it is likewise a range plus one equality. TaskID has only the two card tasks, so its check is two equalities. In practice it answers "is this task one of the card reward tasks", which suits how the enum is described.

Two examples show the difference. For the item config type 13, (ItemType)13 today quietly yields an unnamed ItemType, and nothing in the file flags it. ItemTypeCodes.IsNamed(13) returns false because 13 is neither in 1..12 nor among the switch cases, while IsNamed(19) returns true through the lotteryCardx10 case. For a mail parameter code of 21, the cast still gives an unnamed MailParamType, but MailParamTypeCodes.IsNamed(21) returns false, since 21 lies above HeroesNotInBattle and matches none of 31, 35 or 37. Meanwhile IsNamed(31) returns true.

The edge cases around zero matter because the doc comments single them out. AllianceMailType has no zero member, so AllianceMailTypeCodes.IsNamed(0) must be false, and the range starting at AllianceAllow guarantees that. EquipType has no zero slot either, so EquipTypeCodes.IsNamed(0) is false. RewardStatus does name zero, so RewardStatusCodes.IsNamed(0) is true, consistent with its comment that a default RewardStatus is Unavailable. Negative numbers fall below every range and are rejected everywhere.

Nothing existing changes. The enum members, their values and their doc comments stay exactly as they are, so the int casts used by reward state handling, the equip filter and the lottery card check all compile and behave as before. The change only adds new static types in the same namespace. Nothing is stored or sent differently, so no protocol or saved format is affected.

The comments need one adjustment. The header currently says that renumbering a member changes what a number means. That is still true, but it should now also say that each enum has a companion check that must agree with its members. I extend the header with a sentence to that effect. None of the per-enum comments become false, so they stay.

The weakness of hand-written checks is drift. If someone later adds an item type at 13 or a mail parameter at 21 without touching the companion, IsNamed will wrongly reject it. Keeping each companion directly below its enum, with bounds expressed through member names, reduces that risk, and the header sentence points at it. A test should close the gap fully.

That test should, for every enum here, iterate over the values that Enum.GetValues returns and assert IsNamed is true for each. It should then sweep a band of ints around each set, for example 0 to 40 for ItemType and MailParamType, 395 to 415 for AllianceMailType, and a few ids on either side of the ResourceType and TaskID numbers, asserting that IsNamed agrees with Enum.IsDefined for every one. That pins the holes (13, 15 to 18, 23 for items; 21 to 30, 32 to 34, 36 for mail parameters; 98000013 for resources) and the missing zeros without restating them in the test.

@@ -2,7 +2,9 @@
  * Enum codes for alliance mail, equipment slots, items, mail parameters, push-notification
  * switches, resources, daily tasks and reward states. Most values are explicit and have gaps, so a
  * member's meaning rests on its number rather than its position: reordering members changes
- * nothing, while renumbering one changes what a stored or received number means.
+ * nothing, while renumbering one changes what a stored or received number means. Each enum is
+ * followed by a static companion whose IsNamed tells whether a raw int is one of its named
+ * members; adding or renumbering a member must be mirrored there.
  */
 namespace LittleEmpire2.GameLogic.DataSystem
 {
@@ -22,6 +24,17 @@
         AllianceDeny = 409,
     }
 
+    public static class AllianceMailTypeCodes
+    {
+        /// <summary>
+        /// True when code is one of the named alliance mail codes, 401 to 409; zero is not.
+        /// </summary>
+        public static bool IsNamed(int code)
+        {
+            return code >= (int)AllianceMailType.AllianceAllow && code <= (int)AllianceMailType.AllianceDeny;
+        }
+    }
+
     public enum EquipType
     {
         /// <summary>
@@ -31,6 +44,17 @@
         Armor = 2,
         Helmet = 3,
         Decoration = 4,
+    }
+
+    public static class EquipTypeCodes
+    {
+        /// <summary>
+        /// True when code names an equipment slot, Weapon to Decoration; zero is not.
+        /// </summary>
+        public static bool IsNamed(int code)
+        {
+            return code >= (int)EquipType.Weapon && code <= (int)EquipType.Decoration;
+        }
     }
 
     public enum ItemType
@@ -57,6 +81,33 @@
         /// </summary>
         lotteryCardx1 = 24,
         lotteryCardx10 = 19,
+    }
+
+    public static class ItemTypeCodes
+    {
+        /// <summary>
+        /// True when code is a named item type. 1 to 12 are contiguous; the rest are listed in
+        /// value order, leaving 13, 15 to 18 and 23 unnamed.
+        /// </summary>
+        public static bool IsNamed(int code)
+        {
+            if (code >= (int)ItemType.physicalPower && code <= (int)ItemType.magicCrystal)
+            {
+                return true;
+            }
+            switch (code)
+            {
+                case (int)ItemType.expItem:
+                case (int)ItemType.lotteryCardx10:
+                case (int)ItemType.heroResetItem:
+                case (int)ItemType.heroMasterLevelResetItem:
+                case (int)ItemType.heroMasteryItem:
+                case (int)ItemType.lotteryCardx1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum MailParamType
@@ -91,6 +142,23 @@
         PlaybackDefencerIndex = 37,
     }
 
+    public static class MailParamTypeCodes
+    {
+        /// <summary>
+        /// True when code is a named mail parameter: 0 to 20, then 31, 35 and 37.
+        /// </summary>
+        public static bool IsNamed(int code)
+        {
+            if (code >= (int)MailParamType.Title && code <= (int)MailParamType.HeroesNotInBattle)
+            {
+                return true;
+            }
+            return code == (int)MailParamType.PlaybackList
+                || code == (int)MailParamType.ChickenQuality
+                || code == (int)MailParamType.PlaybackDefencerIndex;
+        }
+    }
+
     public enum PushNotificationSwitcher
     {
         /// <summary>
@@ -102,6 +170,17 @@
         FreeHeroRecruitment = 3,
         CityUnderAttack = 4,
         ChickenRunInvitation = 5,
+    }
+
+    public static class PushNotificationSwitcherCodes
+    {
+        /// <summary>
+        /// True when code names a push notification switch, 0 to 5.
+        /// </summary>
+        public static bool IsNamed(int code)
+        {
+            return code >= (int)PushNotificationSwitcher.StanimaItemAvailable && code <= (int)PushNotificationSwitcher.ChickenRunInvitation;
+        }
     }
 
     public enum ResourceType
@@ -125,6 +204,18 @@
         allianceCoin = 98000014,
     }
 
+    public static class ResourceTypeCodes
+    {
+        /// <summary>
+        /// True when code is a named resource id: gold to icon2, then allianceCoin.
+        /// </summary>
+        public static bool IsNamed(int code)
+        {
+            return (code >= (int)ResourceType.gold && code <= (int)ResourceType.icon2)
+                || code == (int)ResourceType.allianceCoin;
+        }
+    }
+
     public enum TaskID
     {
         /// <summary>
@@ -132,6 +223,17 @@
         /// </summary>
         MonthCard = 72000039,
         LifetimeCard = 72000068,
+    }
+
+    public static class TaskIDCodes
+    {
+        /// <summary>
+        /// True when code is one of the card reward tasks.
+        /// </summary>
+        public static bool IsNamed(int code)
+        {
+            return code == (int)TaskID.MonthCard || code == (int)TaskID.LifetimeCard;
+        }
     }
 
     public enum RewardStatus
@@ -143,4 +245,15 @@
         Available = 1,
         Withdrawn = 2,
     }
+
+    public static class RewardStatusCodes
+    {
+        /// <summary>
+        /// True when code is a named reward state, Unavailable to Withdrawn; zero is Unavailable.
+        /// </summary>
+        public static bool IsNamed(int code)
+        {
+            return code >= (int)RewardStatus.Unavailable && code <= (int)RewardStatus.Withdrawn;
+        }
+    }
 }
